With logL1 switched on, the Level I debug log covers every symbol that gets a price or size update, so following one instrument among many means digging through lines for all the others. Let whoever starts the program name the symbols of interest in a second system property, logL1Symbols: a comma-separated list, compared without regard to case, where a trailing asterisk matches every symbol with that beginning. Only updates for listed symbols should then be logged. If the property is absent or holds no names, everything is logged as today, and logL1 remains the main switch.

The three logging entry points, logNewPriceAndSize, logNewSize and logNewPrice, each open with the same test, if (logL1). That flag is one boolean for the whole process, filled in the static constructor from java.lang.Boolean.getBoolean("logL1"). Once it is true, each of the methods goes straight on to build its text through getPriceString or getSizeString, whichever symbol the update belongs to. The choice is therefore everything or nothing.

That is awkward for the job this class has. SymbolDataReader calls all three methods as it handles symbol data, so the log volume probably grows with the number of subscribed symbols and the rate of their updates. Somebody chasing a wrong bid on one instrument has to turn on the log for all of them and filter the result afterwards, while the process does the formatting work for lines nobody wants.

What is missing is a way to say which symbols matter. Each entry point already receives the SymbolData, so the information needed for the decision is at hand at exactly the point where the flag is tested. No caller has to pass anything new, and the signatures can stay as they are.

I want the list to come from a system property, because that is how this log is switched on already. A setter or an extra parameter would drag the decision into the calling code, which has no reason to care about debugging. A property named logL1Symbols sits naturally beside logL1 and is set in the same place when the program starts. Like the flag, it is read once in the static constructor, so both settings follow the same rule: changing them after the class loads does nothing.

The flag keeps its authority. I read the list only if logL1 came out true, and the per-update check returns false at once when logL1 is false. A run without debugging therefore neither looks at the new property nor touches the symbol, and setting logL1Symbols alone logs nothing. I prefer that to letting the list switch logging on by itself, since a leftover list in a start script would otherwise begin to produce output unexpectedly.

The decision belongs in one private method, isLogged, which replaces the bare flag test in all three entry points. Filtering further down, where the text is composed, would be the other natural spot, but then the string work starts before the update is rejected, and the combined price and size method would ask the question twice. Asking at the top means an unwanted update costs one symbol lookup and a few comparisons.

For the name to compare against, I use getDisplaySymbolString. As far as I know that is also what the log lines print, so a user can copy a name out of the log and put it in the list; it is worth confirming when testing. The method probably returns a plain string, given its name and its use in building text. If it gives null while a list is in force, the update is not logged, since a nameless symbol cannot be one that somebody asked for.

Comparison ignores case with ordinal rules. The existing comment on logL1 says its value is compared ignoring case, so a forgiving list matches what people expect here, and ordinal rules keep the result independent of the machine's culture. A trailing asterisk turns an entry into a prefix, which helps with families of related symbols. I stop there: full patterns or regular expressions would need escaping rules, and symbol names may well hold characters that are special in them. An asterisk anywhere but at the end is an ordinary character.

Take logL1 set to true and logL1Symbols set to "abc, XY*", with updates arriving for symbols displayed as ABC, XYZ and QRS. Under the present lines the second property means nothing, the flag is true, and all three updates go on to getPriceString or getSizeString. Under the new lines the list becomes the two entries "abc" and "XY*". ABC equals the first one apart from case, XYZ shares the two characters before the asterisk with the second, and QRS matches neither, so isLogged returns false and no text is built for it.

A symbol shorter than a prefix needs care. With the entry "XY*" and a symbol displayed as X, the comparison covers at most two characters of each side, finds X against XY and reports a difference, so X is rejected without any index going out of range. An entry that is only an asterisk has a prefix length of zero and accepts every named symbol, which is the sensible reading of it.

Sloppy lists are the other edge. Names are trimmed, so a blank after a comma does no harm, and empty pieces are dropped, which also guarantees that looking at the last character of an entry is safe. If nothing remains, for example with the value " , ", I treat the list as absent and log everything. The alternative, logging nothing, would leave someone staring at an empty log with logL1 on and no hint as to why.

Existing users must see no difference. Without logL1Symbols the parsed list is null, and isLogged then returns true before it touches symbolData at all. In that case the three methods reach the same statements under the same condition as now. The one step that is new for such a run is a single property read in the static constructor, and only when logL1 is on.

The class also offers println to code that has only a text in hand. No symbol comes with such a text, so the list cannot apply to it, and the flag alone should keep deciding there. I state this in a class summary together with the rules for the two properties, because the settings have no other natural place to be described. Parsing needs a growable list, hence the import of System.Collections.Generic; the property itself comes from java.lang.System, the same library that supplies getBoolean.

Tests have to set the properties before the class is first used, so each combination probably needs its own process. I would pin down these cases: logL1 off with a list set, logging nothing; logL1 on without a list, logging every symbol; an exact name in different case; a prefix entry against a matching, a shorter and an unrelated symbol; and a list of only blanks and commas behaving as no list. Each should be run through all three entry points, since the point of a shared check is that they agree.

@@ -1,9 +1,18 @@
 namespace com.telnenix.fa.data.symbol
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using StringBuilder = java.lang.StringBuilder;
 
+    /// <summary>
+    /// Debug log for Level I prices and sizes, controlled by two system properties.
+    /// logL1 is the main switch: nothing is logged unless it is "true".
+    /// logL1Symbols optionally limits the log to some symbols. It is a comma-separated list of
+    /// display symbols, compared ignoring case. An entry that ends with an asterisk matches every
+    /// symbol with that beginning. Without any entries all symbols are logged.
+    /// Text passed directly to println belongs to no symbol, so only logL1 applies to it.
+    /// </summary>
     public class L1DebugUtil : java.lang.Object
     {
         /// <summary>
@@ -13,6 +22,19 @@
         /// </summary>
         private static bool logL1;
 
+        /// <summary>
+        /// The trimmed, non-empty entries of the system property logL1Symbols, or null when the log
+        /// is not limited to particular symbols. Read once in the static constructor, and only when
+        /// logL1 is on.
+        /// </summary>
+        private static string[] logL1Symbols;
+
+        private const string SYMBOLS_PROPERTY = "logL1Symbols";
+
+        private const char SYMBOL_SEPARATOR = ',';
+
+        private const char SYMBOL_WILDCARD = '*';
+
         private const string PREFIX_STRING = "@@@ Level I Debug @@@ ";
 
         private const string BBID_STRING = "BBID";
@@ -30,7 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void logNewPriceAndSize(SymbolData symbolData, int priceID, long price, int sizeID, long size)
         {
-            if (logL1)
+            if (isLogged(symbolData))
             {
                 string priceString = getPriceString(symbolData, priceID, price);
                 string sizeString = getSizeString(symbolData, sizeID, size);
@@ -47,7 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void logNewSize(SymbolData symbolData, int sizeID, long size)
         {
-            if (logL1)
+            if (isLogged(symbolData))
             {
                 string sizeString = getSizeString(symbolData, sizeID, size);
                 if (sizeString != null)
@@ -60,7 +82,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void logNewPrice(SymbolData symbolData, int priceID, long price)
         {
-            if (logL1)
+            if (isLogged(symbolData))
             {
                 string priceString = getPriceString(symbolData, priceID, price);
                 if (priceString != null)
@@ -160,9 +182,76 @@
             return sizeString;
         }
 
+        /// <summary>
+        /// Tells whether updates of the given symbol go to the log.
+        /// </summary>
+        private static bool isLogged(SymbolData symbolData)
+        {
+            if (!logL1)
+            {
+                return false;
+            }
+            // Without a list every symbol is logged, and symbolData is not touched here.
+            if (logL1Symbols == null)
+            {
+                return true;
+            }
+            string symbol = symbolData.getDisplaySymbolString();
+            if (symbol == null)
+            {
+                return false;
+            }
+            foreach (string entry in logL1Symbols)
+            {
+                if (matchesEntry(symbol, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool matchesEntry(string symbol, string entry)
+        {
+            // parseSymbols drops empty entries, so there is always a last character.
+            int prefixLength = entry.Length - 1;
+            if (entry[prefixLength] == SYMBOL_WILDCARD)
+            {
+                // A symbol shorter than the prefix compares as different.
+                return string.Compare(symbol, 0, entry, 0, prefixLength, System.StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            return symbol.Equals(entry, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the property value into its entries. Gives null, meaning no restriction, when the
+        /// property is not set or contains nothing but blanks and separators.
+        /// </summary>
+        private static string[] parseSymbols(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(SYMBOL_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
+
         static L1DebugUtil()
         {
             logL1 = java.lang.Boolean.getBoolean("logL1");
+            if (logL1)
+            {
+                logL1Symbols = parseSymbols(java.lang.System.getProperty(SYMBOLS_PROPERTY));
+            }
         }
     }
 }
